The top-customers-by-sales chart takes its print arrangement only when the shared print preview flag is already on while the control is being built. A host that wants one chart prepared for print has to switch the flag for the whole application first, and a chart that already exists can never be rearranged. Let a host put a single chart into the print arrangement at any time, without touching the shared flag, and find out whether a chart is in it. A chart arranged for print, through the flag as well, should also stop changing the selected customer when clicked.

The constructor reads InsightsRepository.Instance.IsPrintPreviewOn once and, if it is true, goes straight on to rearrange the header, the filter and the rest of the chart. The arrangement has no entry point of its own: the only way to reach it is to have the shared flag on at the moment of construction. The comment above the check says as much, since turning print preview on later does not rearrange an existing control.

That ties a decision about one control to a value held on a shared instance. Anything else that reads the flag while a host has it switched on probably reacts too, which is a heavy price for preparing one chart. The statements that do the arranging are already grouped under one condition, so what is missing is a way to call them, plus a way to ask whether they have run.

I give the arrangement its own public method, ApplyPrintLayout, and let the constructor call it when the flag is on. A second constructor taking a boolean would be the nearest alternative, but it would help only with new controls and leave the existing-control case where it is. Following the flag live would be worse: an on-screen chart would rearrange itself whenever a preview opened, and I would also have to rely on the repository announcing the change, which still has to be checked.

The method goes one way only, and its summary says so. Going back would mean remembering every margin, visibility and grid position that the markup supplies, including any that are bound, and restoring them faithfully. A host that needs the chart on screen as well can create a separate control for print. That is also why I prefer a method to a settable property: a property that accepts false and then does nothing would mislead. The state is exposed as IsPrintLayout with a private setter, so a host can read it but cannot put it out of step with the actual arrangement.

A second call has to be harmless. The method checks IsPrintLayout first and sets it before arranging anything, so a repeated call leaves the control alone, including any margin a host has adjusted after the first call. This also covers a host that calls the method on a control whose constructor has already applied the arrangement because the flag was on.

The mouse-up handler needs attention too. It writes series.SelectedItem to SelectedCustomerBarKey on the model of the repository that serves as DataContext, and the constructor sets that to the shared instance. With a print copy beside the on-screen chart, a click on the copy would therefore change the selection for both. The print arrangement already hides the filter, so I treat the chart as a passive picture and return before anything is stored. This is a deliberate change for charts built with the flag on as well, because having clicks depend on how the arrangement was reached would be confusing.

Take a control built while IsPrintPreviewOn is false, with the flag set to true afterwards. At present GraphHeaderStackPanel keeps the orientation and margin from the markup and nothing can alter that from this class. With the method, calling ApplyPrintLayout makes the orientation Vertical, sets the margin to 0, 15, 0, 20 and hides TopCustomersBySalesFilter, whatever the flag says. For a control built with the flag true, a click today stores the series' selected item as the key; afterwards the key keeps the value it had before the click.

Tests should pin down that a control built with the flag off reports IsPrintLayout as false and still stores the key on a click, and that one built with the flag on reports true. They should also call the method on an existing control, check the header values above, change a margin, call it again and find the changed margin intact. A last case raises mouse-up on an arranged chart and expects SelectedCustomerBarKey to be untouched. All of these need an STA thread, since they create WPF controls.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the top-customers-by-sales chart, bound to the shared InsightsRepository
- * instance. In print preview the constructor replaces the filter with its text, shows the basis
- * text and stacks the single legend entry under the graph. The one mouse-up handler stores the
+ * instance. The print layout replaces the filter with its text, shows the basis text and stacks
+ * the single legend entry under the graph. The constructor applies it when print preview is on,
+ * and a host can apply it to a single control at any time. The one mouse-up handler stores the
  * clicked column's data item as the selected customer bar key on the repository's
- * TopCustomersBySalesModel.
+ * TopCustomersBySalesModel, except in the print layout, where a click stores nothing.
  */
 using HomePageInsights.Model;
 using System.Windows;
@@ -20,14 +21,34 @@
     /// </summary>
     public partial class TopCustomersBySalesControl : UserControl
     {
+        /// <summary>
+        /// True once the control has been arranged for print.
+        /// </summary>
+        public bool IsPrintLayout { get; private set; }
+
         public TopCustomersBySalesControl()
         {            
             InitializeComponent();
             this.DataContext = InsightsRepository.Instance;
             // Read only at construction, so turning print preview on later does not rearrange an
-            // existing control.
+            // existing control. ApplyPrintLayout does that for a single control.
             if ( InsightsRepository.Instance.IsPrintPreviewOn )
             {
+                ApplyPrintLayout();
+            }
+        }
+
+        /// <summary>
+        /// Arranges this control for print, whatever the shared print preview flag says.
+        /// The arrangement cannot be undone; use a separate control for the screen.
+        /// </summary>
+        public void ApplyPrintLayout()
+        {
+            // A repeated call must not overwrite what the host has adjusted since the first one.
+            if ( !this.IsPrintLayout )
+            {
+                this.IsPrintLayout = true;
+
                 GraphHeaderStackPanel.Orientation = Orientation.Vertical;
                 GraphHeaderStackPanel.Margin = new Thickness( 0, 15, 0, 20 );
                 TopCustomersBySalesFilter.Visibility = Visibility.Hidden;
@@ -53,6 +74,13 @@
 
         private void IncomeColumnSeries_MouseUp( object sender, MouseButtonEventArgs e )
         {
+            // The repository is shared with the on-screen chart, so a chart arranged for print
+            // must not change the selected customer.
+            if ( this.IsPrintLayout )
+            {
+                return;
+            }
+
             InsightsRepository repository = this.DataContext as InsightsRepository;
             if ( repository != null )
             {
